Every property change on a report object tells the parent report straight away that its definition changed. Code that sets several properties in a row therefore makes the report react once per property, to states nobody wants to see. Let callers group changes on one object so that the report hears once, when the group is closed. Groups may nest, callers can ask whether one is open, and closing one that was never opened is an error. Reading an object back from storage should count as one group too. Ungrouped changes must behave as today.

The path I care about is short. The Name setter runs OnNameChanging, stores the value and calls OnPropertyChanged, and OnPropertyChanged calls OnReportDefinitionChanged on ParentReport if there is one. Nothing sits in between, so the number of notices a report gets equals the number of times OnPropertyChanged reaches this base implementation.

That is fine for a single assignment and awkward for a run of them. Take an object whose ParentReport is R. Setting Name to "Header1" and then to "Header2" calls R.OnReportDefinitionChanged twice, the first time while the object still carries "Header1". What the report does in response is probably to discard or rebuild something, so the intermediate call is likely wasted work, and it also exposes a half-configured object to whoever reacts to the notice.

The cause is that the object has no notion of a group of changes. A caller has no means of saying that the next few assignments belong together. I want to add that notion here because this class is where the notice leaves for the report. Everything that derives from it and lets the call reach the base benefits without being touched.

The shape I choose is a pair of methods, BeginUpdate and EndUpdate, with a counter behind them and an IsUpdating property to read the state. The counter is needed because a helper that groups its own changes may be called by code that already has a group open, and only the outermost EndUpdate should let the notice out. A plain flag would release it at the first inner close.

I considered having EndUpdate simply call OnPropertyChanged again when something was pending. That method is public and virtual, so an override would run once for each change and then once more at the end, with no change behind the extra call. Instead, EndUpdate goes directly to the report. Overrides keep running exactly once per change, at the moment of the change, and only the base step that informs the report is held back.

Next is what to remember while a group is open. A boolean would do if the parent could not change, but ParentReport has an internal setter, and an object may be detached or moved while a group is open. With a boolean, EndUpdate would look up whatever parent exists at that point: a detached object would lose its notice, and a moved one would inform a report that never saw the change. So I keep the report itself in pendingReport, taken at the time of the change.

If a later change in the same group finds a different parent, the earlier report is told immediately and the new one takes its place in the field. For R1 with one change, a move to R2 and two more changes, R1 hears once at the first change after the move and R2 hears once at EndUpdate. An object that goes back and forth between reports can inform the same one more than once, which is still never more often than today. A list of reports would avoid that, but I see no use that justifies it.

A change made without any parent is not reported anywhere today, and that stays the rule inside a group. If an object is built unattached between BeginUpdate and EndUpdate and then given a parent, nothing is pending from the earlier part, so EndUpdate stays silent unless something changed after the attachment. That gives the new report the same information it would get without grouping.

Running the first example with a group around it: BeginUpdate takes the counter to 1, setting Name to "Header1" puts R into pendingReport, setting it to "Header2" finds R already there and does nothing more, and EndUpdate takes the counter to 0 and calls R once, when the object holds "Header2". Without a group the counter is 0, OnPropertyChanged skips the new branch and R is still called twice, as now.

Order matters inside EndUpdate. The counter drops and pendingReport is cleared before the report is called, because a reaction to the notice may well change the object again or open a group of its own. With the field cleared first, such a nested group starts clean and the old notice cannot be delivered twice. An EndUpdate with the counter at 0 throws InvalidOperationException; letting the counter go negative would quietly make a later BeginUpdate ineffective, which is much harder to find.

Deserialize is the one place in this class that performs a whole run of changes itself. It hands the object to its property table, and where a derived table reads a value through a property setter, a parent that is already set is probably told for each one. I wrap that call in a group. The close sits in a finally block, so that a reader that throws does not leave the object muted forever; a report that was due a notice still gets it, as it would have before the failure. The visible effect is that notices raised by this object while it is read arrive together at the end. If reading raises none, none is sent.

The name hook deserves a remark. OnNameChanging is overridden by the strongly named objects, which probably check or register the new name. It must not wait for EndUpdate, since it needs to see the old name still stored, so it stays where it is in the setter and I say so in its summary. The existing comment about assigning the name before the notice also remains correct: a held notice comes later still, when the name is certainly in place.

AssignFrom copies Tag and optionally Name without raising anything at this level, while the visual objects call the base version and then OnPropertyChanged. That works inside a group with no extra code. The counter and the pending report belong to the object being edited, so they are deliberately not copied from the source, and I note that beside the copying. The group also covers one object only; changes to its neighbours still reach the report individually, which the class remarks should make plain.

A test should use a small derived object attached to a report and count the notices. It should pin two ungrouped changes giving two notices, the same two inside a group giving one at the close, an inner close giving none, an empty group giving none, and an unmatched EndUpdate throwing. It should also cover a change followed by detaching, where the original report is still told, and a read that throws halfway, after which IsUpdating is false.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Specifies base class of most report object.
     /// </summary>
+    /// <remarks>
+    /// Each property change is reported to the parent report at once. To report several changes
+    /// of one object together, put them between <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/>. Changes of other objects are not affected.
+    /// </remarks>
     public abstract class ReportObject : IC1Serializable
     {
         /// <summary>
@@ -35,6 +40,23 @@
         /// </summary>
         [Browsable(false)]
         public abstract C1FlexReport ParentReport { get; internal set; }
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        /// </summary>
+        private int updateCount;
+        /// <summary>
+        /// The report that must be told about the changes held back by the open update, or null if
+        /// there is nothing to tell.
+        /// </summary>
+        private C1FlexReport pendingReport;
+        /// <summary>
+        /// Gets a value indicating whether an update started by <see cref="BeginUpdate"/> is still open.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdating
+        {
+            get { return this.updateCount > 0; }
+        }
         internal string name;
         [DefaultValue(null)]
         /// <summary>
@@ -53,7 +75,8 @@
                     // and the new name.
                     OnNameChanging(value);
                     // Name is assigned before the change notice because handlers may use Name to
-                    // update other objects.
+                    // update other objects. A notice held back by an open update comes later still,
+                    // so it sees the new name too.
                     this.name = value;//因为PropertyChanged可能会使用Name设定其他的对象，所以必须放在name前面赋值。
                     this.OnPropertyChanged();
 
@@ -108,13 +131,75 @@
         }
         internal virtual void Deserialize(C1ReaderBase rd)
         {
-            GetPropsTable().Deserialize(rd, this);
+            // Reading may go through property setters; the report hears of all of them at once.
+            BeginUpdate();
+            try
+            {
+                GetPropsTable().Deserialize(rd, this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
         internal virtual void ReadProp(C1ReaderBase rd) { }
 
         #endregion 序列化相关方法和实现
 
         #region 公共方法
+
+        /// <summary>
+        /// Starts a group of changes. The parent report is not told about changes of this object
+        /// until the matching <see cref="EndUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost <see cref="EndUpdate"/> tells the report.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/> and tells the parent report
+        /// once if anything was changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open update.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateCount--;
+            if (this.updateCount > 0 || this.pendingReport == null)
+            {
+                return;
+            }
+            // Cleared before the call because the report may change this object again or start
+            // another update on it.
+            C1FlexReport report = this.pendingReport;
+            this.pendingReport = null;
+            report.OnReportDefinitionChanged();
+        }
+
+        /// <summary>
+        /// Remembers the current parent report as the one to tell when the open update ends.
+        /// </summary>
+        private void HoldChange()
+        {
+            C1FlexReport report = this.ParentReport;
+            // A change made without a parent report is not reported later either.
+            if (report == null || report == this.pendingReport)
+            {
+                return;
+            }
+            // The object has moved to another report during the update: the earlier report is told
+            // now, the new one when the update ends.
+            C1FlexReport earlier = this.pendingReport;
+            this.pendingReport = report;
+            earlier?.OnReportDefinitionChanged();
+        }
 
         /// <summary>
         /// Creates a new instance with the same type.
@@ -129,6 +214,7 @@
         public virtual void AssignFrom(ReportObject source,bool assignName)
         {
             // Tag is copied by reference, and neither Tag nor Name raises a change notice here.
+            // An update open on the source belongs to the source only and is not copied.
             this.tag = source.tag;
             if (assignName)
             {
@@ -137,7 +223,8 @@
         }
 
          /// <summary>
-         /// Called before the name changes, with the new name; does nothing by default.
+         /// Called before the name changes, with the new name; does nothing by default. It is called
+         /// at once even while an update is open.
          /// </summary>
          internal virtual void OnNameChanging(string newName)
         {
@@ -145,6 +232,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void OnPropertyChanged()
         {          
+            // Only the notice to the report is held back; overrides still run for every change.
+            if (this.updateCount > 0)
+            {
+                HoldChange();
+                return;
+            }
             // Without a parent report the change is not reported anywhere.
             this.ParentReport?.OnReportDefinitionChanged();         
         }
